Doors driven by a card switch stay open until someone uses the switch again. There is no way to make a door shut by itself after it has been open for a while. Level designers want a per-door option for this, with a configurable wait. The close should happen whether the door was opened through the switch or through the coroutine toggle. It must not start while a character stands in the doorway. A manual toggle should cancel any pending close. A door loaded from a save in the open state should count down again. Doors that leave the option off must behave exactly as they do now.

The door has two ways to move. TriggerBySwitch arms a small state machine: Triggering waits half a second, flips `opening`, and switches to Opening or Closing. UpdateState then eases the door between `start` and `end` until `t` reaches 1 and the state becomes None. DoTrigger starts SubToggleDoor instead. That coroutine plays the card sound, waits 0.5 s, flips `opening`, and moves the door in world space while spinning the rotators. Its summary says this always lasts openHeight seconds. Neither path ever schedules anything after it finishes. Once the state is None, the first lines of UpdateState return immediately. Once the coroutine invokes onFinish, it simply ends. An open door therefore stays open until some caller toggles it again.

The feature is an inspector option: `autoClose`, off by default, plus `autoCloseDelay` in seconds, defaulting to 3 and clamped with Min(0). Because the default is off, every existing door and every door created through AddComponent keeps its current behaviour. The only data that changes is two new serialized fields on the component. The save dictionary still stores one bool per guid, and Save is untouched.

For the switch path I use a timestamp, `autoCloseTime`, with -1 meaning "nothing pending". I set it at the one point where the door is known to be fully open: the Opening case of the `t == 1f` switch. That case now sets it to `Time.time + autoCloseDelay` when the option is on and to -1 otherwise. The early return for Doing.None becomes the natural place to watch the countdown. Instead of returning straight away, UpdateState calls a new UpdateAutoClose and then returns. I extend the UpdateState summary to say that None is no longer a complete no-op.

UpdateAutoClose bails out in four cases: the option is off, the door is not open, nothing is pending, or the game is not playing. The last check matters because the class is ExecuteAlways, so Update also runs in the editor. A door marked `opening` in the inspector must not start sliding shut while someone edits the scene.

If the under-door collider touches a character layer, the countdown is pushed back to a full `autoCloseDelay` from now. I reset it rather than pause it on purpose. Someone who just stepped out of the doorway gets the whole delay before the door moves, instead of whatever was left on the clock.

When the countdown runs out, the method does what the Triggering branch does for a close, minus the card sound and the half-second wait. It invokes onStart, sets Closing, sets `opening` to false, takes `start` from the current local position and `end` as zero, recomputes `dst`, resets `t` and plays "close". Invoking onStart and relying on the existing onFinish in the Closing case matters for the switch. It sets a `usingTrigger` flag from onStart and clears it from onFinish, so it treats an automatic close like any other move in progress.

If a character walks in during that close, whatever handling UpdateState already has for a closing door applies. I expect that is a reopen into Opening. If so, reaching the top schedules a fresh countdown through the Opening case, so the door tries again later rather than giving up.

I considered writing the switch-path close by setting `doing = Doing.Triggering` and reusing that branch. That would replay the "card" sound for a close nobody asked for and add a pointless half second. It would also leave onStart unfired, since on that path only TriggerBySwitch invokes it, not the Triggering branch. Setting up Closing directly is about the same number of lines and reads honestly.

The coroutine path cannot share the timestamp. SubToggleDoor works in world space from wherever the door is. If UpdateAutoClose closed such a door by lerping localPosition back to zero, the two coordinate systems would disagree whenever the parent is rotated or scaled. So the coroutine closes itself the same way it opened. After onFinish, if the option is on, `opening` is true and the game is playing, it waits out `autoCloseDelay` with the same character rule: touching the under collider resets the deadline. It then runs the toggle again with `yield return SubToggleDoor(false)`. Unity runs a yielded IEnumerator as a nested coroutine, so the close gets the rotator spin, the reopen handling inside the loop, and its own onStart and onFinish. The new bool parameter skips the card sound and the 0.5 s wait for that automatic run. DoTrigger passes true, so what it does today is unchanged.

Cancellation is the edge case that needs care. If the player uses the switch while a countdown is pending, the manual toggle must win. Otherwise the door could start closing by itself half a second after being told to close, or start closing while the manual Triggering state is already running. For the timestamp, setting it to -1 is enough. The coroutine wait is harder. Checking `opening` alone is not sufficient, because DoTrigger's coroutine only flips `opening` after its 0.5 s card wait. If the deadline expires inside that window, two toggles would run at once and fight. I add a counter, `autoCloseVersion`. The waiting coroutine captures it and stops waiting, and skips the close, once it has changed. A CancelAutoClose helper resets the timestamp and bumps the counter. TriggerBySwitch and DoTrigger both call it, which also covers a scene that mixes the two entry points.

Load needs the same treatment. A door saved open comes back with `opening` true and its local position at openHeight. Without intervention nothing would ever start its countdown, and an auto-closing door would be stuck open after every load. Load now cancels whatever was pending. For the open case, it then sets `autoCloseTime` from the load moment when the option is on. The door rests in the open local pose the switch path expects, so closing through UpdateAutoClose is consistent there. Load still does not touch `doing`, and I leave that as it is. A door with no saved entry still returns early and keeps its current pose. Its timer is left alone as well.

Here is one example, with openHeight 2 and autoCloseDelay 3, using the switch. Pressed at time 10, the card plays, the door starts opening at 10.5 and arrives at roughly 12.5. Today it then sits open indefinitely. With autoClose on, `autoCloseTime` becomes about 15.5. At that frame onStart fires, "close" plays, and the door slides back down, finishing about as long after as the opening took. If a character stands under it from 15 to 20, the deadline keeps moving forward. The close starts around 23 instead. For the coroutine path with the same values, DoTrigger at 10 opens from 10.5 to 12.5, per the openHeight-seconds rule. The door waits until about 15.5 and then spins and closes over 2 s, with no card sound. If DoTrigger is called again at 14, the counter changes, the wait ends without closing, and only the manual close runs.

A test should pin down several things. With autoClose off, the door never leaves the open state after either trigger, so behaviour matches the current code. With it on, the door starts closing no earlier than `autoCloseDelay` after finishing the open, and onStart and onFinish each fire once for that close. A character overlapping the under collider at the deadline postpones the close by a full delay. A manual toggle during the wait, on either path, produces exactly one close. Loading an open door with the option on closes it after the delay. A delay of 0 should close on the first frame after the door comes to rest.

@@ -28,9 +28,16 @@
     }
 
     [Range(1, 10)] public float openHeight = 2f;
+    [Tooltip("Close the door again on its own once it has rested fully open for autoCloseDelay seconds.")]
+    public bool autoClose;
+    [Min(0f)] public float autoCloseDelay = 3f;
     private Doing doing = Doing.None;
 
     private float nextTriggerTime;
+    // Time at which an open door closes by itself on the switch path; -1 means nothing is pending.
+    private float autoCloseTime = -1f;
+    // Bumped on every manual toggle so a coroutine waiting to auto-close knows to give up.
+    private int autoCloseVersion;
 
     public event Action onStart;
     public event Action onFinish;
@@ -40,11 +47,15 @@
     /// <summary>
     /// Triggering waits until nextTriggerTime, then flips `opening` and switches to Opening or
     /// Closing. Those two states ease the door's local position from start to end, and end in None.
+    /// While in None, an open door with autoClose on counts down and then starts closing by itself.
     /// </summary>
     private void UpdateState()
     {
         if (doing == Doing.None)
-            return;
+        {
+            UpdateAutoClose();
+            return;
+        }
 
 
         if (doing == Doing.Triggering)
@@ -99,6 +110,8 @@
                     break;
                 case Doing.Opening:
                     doing = Doing.None;
+                    // With autoClose on, the door rests open for autoCloseDelay and then closes itself.
+                    autoCloseTime = autoClose ? Time.time + autoCloseDelay : -1f;
                     onFinish?.Invoke();
                     break;
                 case Doing.Closing:
@@ -109,6 +122,48 @@
         }
     }
 
+    /// <summary>
+    /// Counts down to autoCloseTime while the door rests open, then starts Closing without the card
+    /// step. A character under the door pushes the deadline back by the full delay, so the door
+    /// never starts closing onto someone standing in the doorway.
+    /// </summary>
+    private void UpdateAutoClose()
+    {
+        if (!autoClose || !opening || autoCloseTime < 0f || !Application.isPlaying)
+            return;
+
+        if (underCheckCollider.IsTouchingLayers(characterLayers))
+        {
+            autoCloseTime = Time.time + autoCloseDelay;
+            return;
+        }
+
+        if (autoCloseTime > Time.time)
+            return;
+
+        autoCloseTime = -1f;
+        onStart?.Invoke();
+
+        doing = Doing.Closing;
+        opening = false;
+        start = door.localPosition;
+        end = Vector3.zero;
+        dst = Mathf.Abs(start.y - end.y);
+        t = 0;
+
+        audio.Play("close");
+    }
+
+    /// <summary>
+    /// Drops any pending automatic close, both the countdown UpdateState watches and the wait at
+    /// the end of SubToggleDoor.
+    /// </summary>
+    private void CancelAutoClose()
+    {
+        autoCloseTime = -1f;
+        autoCloseVersion++;
+    }
+
     private void Update()
     {
         UpdateState();
@@ -139,12 +194,15 @@
 
         audio.Play("card");
 
+        // A manual toggle replaces any pending automatic close.
+        CancelAutoClose();
         nextTriggerTime = Time.time + 0.5f;
     }
 
     public void DoTrigger()
     {
-        StartCoroutine(SubToggleDoor());
+        CancelAutoClose();
+        StartCoroutine(SubToggleDoor(true));
     }
 
     private void OnEnable()
@@ -184,10 +242,14 @@
         // A door with no saved entry keeps its current pose.
         if (!mapData.autoDoorDictionary.ContainsKey(guid.id)) return;
 
+        CancelAutoClose();
+
         if (mapData.autoDoorDictionary[guid.id])
         {
             door.transform.localPosition = Vector3.up * openHeight;
             opening = true;
+            // A door saved open starts its auto-close countdown again from the load.
+            autoCloseTime = autoClose ? Time.time + autoCloseDelay : -1f;
         }
         else
         {
@@ -199,14 +261,18 @@
     /// <summary>
     /// Unlike UpdateState, this moves the door in world space. It always lasts openHeight seconds
     /// and spins both rotators at 90° per second. `opening` is flipped before the loop, so spin
-    /// direction follows the new state.
-    /// </summary>
-    private IEnumerator SubToggleDoor()
+    /// direction follows the new state. With autoClose on, a door this opens waits autoCloseDelay
+    /// once fully open and then runs the close the same way, skipping the card step.
+    /// </summary>
+    private IEnumerator SubToggleDoor(bool withCard)
     {
         onStart?.Invoke();
 
-        audio.Play("card");
-        yield return new WaitForSeconds(0.5f);
+        if (withCard)
+        {
+            audio.Play("card");
+            yield return new WaitForSeconds(0.5f);
+        }
 
         var start = door.position;
         var end = opening ? start - Vector3.up * openHeight : start + Vector3.up * openHeight;
@@ -244,5 +310,23 @@
         }
 
         onFinish?.Invoke();
+
+        if (!autoClose || !opening || !Application.isPlaying)
+            yield break;
+
+        // Rest open for autoCloseDelay. A character under the door restarts the wait, and a manual
+        // toggle in the meantime (which bumps autoCloseVersion) cancels the automatic close.
+        var version = autoCloseVersion;
+        var closeAt = Time.time + autoCloseDelay;
+        while (opening && version == autoCloseVersion && Time.time < closeAt)
+        {
+            if (underCheckCollider.IsTouchingLayers(characterLayers))
+                closeAt = Time.time + autoCloseDelay;
+
+            yield return null;
+        }
+
+        if (opening && version == autoCloseVersion)
+            yield return SubToggleDoor(false);
     }
 }
